After a Facebook login, the profile request can go unanswered. Nothing ends it then: the loading bar stays up, and code polling the state mask sees neither a result nor an error. A reply that arrives after a new init or login, or after a logout, is still taken as current.

Every profile request should finish. If no reply comes within a reasonable time, ask once more, then report the usual error and hide the loading bar. Starting over or logging out should end a pending request, with logout reporting it as an error, and late replies should be ignored.

The profile step begins in fbook_postMe. Once the login bit is set, it marks HANDL_REQ_MYINFO, empties friends and me, builds the "me?fields=..." query and passes completionHandler to Facebook.instance.graphRequest. From then on everything depends on that handler being called. Only fbook_cbMe closes the step, by marking success or an error and hiding the loading bar, and only a reply leads there.

If the reply never comes, the state stays half open. The request bit is set, neither HANDL_RES_MYINFO nor HANDL_RES_ERROR follows, and the loading bar covers the screen. The header says callers poll the mask and do not wait for a callback, so this matters. The title menu keeps looking while both the bit it wants and the error bit are unset, and with a silent request both stay unset.

The second weakness is that a reply has no identity. completionHandler receives an error and a result, but nothing tells it which request they answer. fbook_init and fbook_login both wipe the mask with SET_BIT(HANDL_NONE), yet an older graph request is still on its way. When it lands it is treated as the answer to the new flow. After a logout it is just as bad: the login bits are cleared, and then a profile turns up for a session that is gone.

Both problems come from the request having no lifetime of its own, so I give it one. Each call to fbook_postMe that passes the login check takes a new number from profileSerial and stores it in profileTicket, and zero means nothing is open. The anonymous delegate given to graphRequest carries that number back, and completionHandler drops any reply whose number is no longer the open one. The existing bits cannot do this job, because HANDL_REQ_MYINFO looks the same for an old request and a new one.

For the time limit I add a coroutine, watchProfile, that runs while its ticket is open. After 15 seconds without an answer it sends the request again, and after another 15 it goes through completionHandler with an error text. Using the normal error path means a timeout looks to callers exactly like a failed request: the error is logged, the error bit is set and the bar goes away. Pollers need no new state to check. Leaving the limit to each caller would be weaker, since none of them should have to take down a loading bar this class put up.

The second attempt keeps the ticket of the first. On a slow connection the first reply may arrive at 20 seconds, while the repeat is under way, and throwing it away would waste a perfectly good profile. With a shared ticket the first success wins, fbook_cbMe sets the ticket to zero, and the other reply is ignored when it comes.

Errors need a finer rule. If the first attempt fails at 20 seconds, that says nothing about the repeat sent at 15, so the failure must not end the step. The delegate therefore also carries the attempt number, and an error from any attempt but the latest is skipped. An error from the latest attempt still ends the step at once, as an error does today; I do not repeat a request that was answered with a refusal, because the same query would probably be refused again.

I measure time with Time.realtimeSinceStartup because WaitForSeconds follows the game's time scale and would never finish while that is zero. Real time has its own trap on Android: the app can be sent to the background, and the clock may jump when it returns. Each frame therefore adds at most one second to the wait. A jump of 40 seconds counts as one, so coming back to the game does not trigger a timeout by itself.

The login callback may outlive the component it was bound to, for instance across a scene change. The present body of fbook_postMe uses shared state and does not care, but starting a coroutine on a destroyed component throws. I start the watch through instance, which supplies a live component. If one has to be created at that very moment, its own start-up probably touches the shared state too, so that case should be checked on a device. The watch also dies with its object if the scene changes mid-request; the ticket then remains open and a late reply is still accepted, which is no worse than now.

Starting over has to close what was pending before the mask is wiped. abandonProfile does that by calling fbook_cbMe with a reason when a ticket is open, and doing nothing otherwise. In fbook_init and fbook_login it comes before SET_BIT(HANDL_NONE), so the error bit it sets is cleared again straight away and the new flow starts clean. Hiding the bar there is needed as well: once the old reply is ignored, nothing else would take that bar down if the new login failed.

In fbook_cbLogout the same call comes first, and there the error bit stays. That is deliberate. Someone polling for the profile at that moment would otherwise wait for a reply that is now going to be ignored. When no profile request is open, logout leaves the error bit alone.

Take a request that is never answered. At present HANDL_REQ_MYINFO is set and nothing more happens, however long the caller polls. With the ticket, say number 1, the request is repeated at about 15 seconds, and at about 30 completionHandler gets "profile request timed out" and the error bit is set. Now take a login restarted while ticket 1 is open. At present the old reply fills the lists and ends the new flow's wait. Afterwards the open ticket is 0, then 2, and a reply carrying 1 returns before anything is parsed.

Emptying the lists and building the query move into sendProfileRequest, which both attempts use. Fresh lists each time matter if parsing breaks off halfway: fbook_cbMe is then not reached, the ticket stays open, and the repeat must not add to leftovers. The parser also sets friend bits of its own in the mask, and whether a broken parse leaves those in a state that confuses the repeat still has to be checked. The query text and the friend limit of 300, or FACEBOOK_MAX when the server gives one, are carried over as they are.

A test should replace the graph call with one it controls. It should pin down that silence leads to exactly two sends and then the error bit with the bar hidden; that a first reply at 20 seconds succeeds and the second is ignored; that an early attempt's error does not end the step while the repeat is pending; and that replies after a new login or a logout change neither list nor mask. An immediate reply from inside graphRequest deserves a case too: the ticket is kept in a local variable, so the watch sees that it is closed and ends.

@@ -1,8 +1,9 @@
 /*
  * Drives a Facebook login-and-profile flow on Android and records each step as a bit in the static
  * mask HANDL_SET, where each HANDL_ constant is a bit index. fbook_init or fbook_login clears the
- * mask and registers fbook_cbLogin. On success, fbook_cbLogin calls fbook_postMe, which sends one
- * graph request for the user and their friends. completionHandler then hands the reply to
+ * mask and registers fbook_cbLogin. On success, fbook_cbLogin calls fbook_postMe, which sends a
+ * graph request for the user and their friends. watchProfile repeats it once when no reply comes
+ * and then reports an error. completionHandler drops outdated replies and hands the others to
  * ResultFaceBook.userInfo, and fbook_cbMe marks the step done. The parsed data lands in the static
  * lists me and friends, so callers poll IS_LOGIN2MYINFO or IS_MYINFO instead of waiting on a
  * callback, and fbook_cbLogout fires the one-shot cbNext delegate.
@@ -51,11 +52,28 @@
 	/// <summary>
 	/// Filled by ResultFaceBook while it parses the graph reply. friends gets one Hashtable per
 	/// friend with id, name and picture url, and me gets the user's id, name, locale and url.
-	/// fbook_postMe replaces both with empty lists before each request.
+	/// sendProfileRequest replaces both with empty lists before each request.
 	/// </summary>
 	public static ArrayList friends;
 	public static ArrayList me;
 	public static ArrayList random_friends;
+	
+	/// <summary>
+	/// Limits of the profile request: seconds to wait for a reply to one attempt, number of
+	/// attempts, and the most seconds a single frame may add to the wait. The last one keeps time
+	/// spent in the background from counting as a missing reply.
+	/// </summary>
+	private const float PROFILE_TIMEOUT = 15f;
+	private const int PROFILE_ATTEMPTS = 2;
+	private const float PROFILE_STEP_MAX = 1f;
+	
+	/// <summary>
+	/// profileTicket is the number of the open profile request, or 0 when none is open.
+	/// profileSerial is the last number given out, and profileAttempt the latest attempt sent.
+	/// </summary>
+	private static int profileTicket = 0;
+	private static int profileSerial = 0;
+	private static int profileAttempt = 0;
 	
 	/// <summary>
 	/// One-shot callback set by fbooK_postEvent. fbook_cbLogout passes it the logout message and
@@ -111,6 +129,8 @@
 	/// profile results are forgotten. Exceptions from the plugin are only logged.
 	/// </summary>
 	public void fbook_init(string APP_ID) {
+		// Before the mask is cleared, so the error bit set here does not survive.
+		abandonProfile("profile request replaced by init");
 		count = 0;
 		SET_BIT(HANDL_NONE);
 		try 
@@ -131,6 +151,8 @@
 	/// so both paths go on to the profile request.
 	/// </summary>
 	public void fbook_login() {
+		// Before the mask is cleared, so the error bit set here does not survive.
+		abandonProfile("profile request replaced by login");
 		count = 0;
 		SET_BIT(HANDL_NONE);
 		SET_BIT(HANDL_REQ_LOGIN);
@@ -154,37 +176,99 @@
 		{
 			SET_BIT(HANDL_REQ_MYINFO);
 			
-			FacebookController.friends = null;
-			FacebookController.friends = new ArrayList();
+			// The new number makes replies to any earlier profile request outdated. It is kept in
+			// a local because a reply may close the ticket before this method returns.
+			int ticket = ++profileSerial;
+			profileTicket = ticket;
 			
-			FacebookController.me = null;
-			FacebookController.me = new ArrayList();
+			// Started on the live instance, since the login callback can outlive its component.
+			FacebookController live = instance;
+			live.StartCoroutine(live.watchProfile(ticket));
+			sendProfileRequest(ticket, 1);
+		}
+		else
+		{
+			SET_BIT(HANDL_RES_ERROR);
+		}
+	}
+	
+	/// <summary>
+	/// Sends one attempt of the profile request, with empty lists ready for the reply. The reply
+	/// comes back with the ticket and attempt it belongs to.
+	/// </summary>
+	private void sendProfileRequest(int ticket, int attempt) 
+	{
+		profileAttempt = attempt;
+		FacebookController.friends = new ArrayList();
+		FacebookController.me = new ArrayList();
+		
+		// Friends limit is 300 unless the server config gives a non-zero FACEBOOK_MAX; for
+		// example, FACEBOOK_MAX = 50 yields friends.limit(50) in the query.
+		long lMax = 300;
+		if (Constant.SERVERCONFIG != null) {
+			if (Constant.SERVERCONFIG.FACEBOOK_MAX != 0) {
+				lMax = Constant.SERVERCONFIG.FACEBOOK_MAX;
+			}
+		}
+		string strMe = string.Format ("me?fields=id,name,picture,locale,friends.limit({0}).fields(id,picture,name)", lMax);
+		if (FacebookController.debug) Debug.Log ("facebook_postMe()" + strMe);
+		Facebook.instance.graphRequest (strMe, delegate(string error, object result) {
+			completionHandler(ticket, attempt, error, result);
+		});
+	}
+	
+	/// <summary>
+	/// Runs while the ticket is open. Sends the request again when an attempt gets no reply in
+	/// time, and ends it with an error after the last attempt. Uses real time, so a time scale of
+	/// 0 does not stop it.
+	/// </summary>
+	private IEnumerator watchProfile(int ticket) 
+	{
+		float waited = 0f;
+		float last = Time.realtimeSinceStartup;
+		while (ticket == profileTicket) 
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min(now - last, PROFILE_STEP_MAX);
+			last = now;
+			if (ticket != profileTicket || waited < PROFILE_TIMEOUT) continue;
 			
-			// Friends limit is 300 unless the server config gives a non-zero FACEBOOK_MAX; for
-			// example, FACEBOOK_MAX = 50 yields friends.limit(50) in the query.
-			long lMax = 300;
-			if (Constant.SERVERCONFIG != null) {
-				if (Constant.SERVERCONFIG.FACEBOOK_MAX != 0) {
-					lMax = Constant.SERVERCONFIG.FACEBOOK_MAX;
-				}
+			if (profileAttempt < PROFILE_ATTEMPTS) 
+			{
+				waited = 0f;
+				sendProfileRequest(ticket, profileAttempt + 1);
+			} 
+			else 
+			{
+				completionHandler(ticket, profileAttempt, "profile request timed out", null);
 			}
-			string strMe = string.Format ("me?fields=id,name,picture,locale,friends.limit({0}).fields(id,picture,name)", lMax);
-			if (FacebookController.debug) Debug.Log ("facebook_postMe()" + strMe);
-			Facebook.instance.graphRequest (strMe, completionHandler);
-		}
-		else
-		{
-			SET_BIT(HANDL_RES_ERROR);
-		}
-	}
-	
-	/// <summary>
-	/// Graph reply handler. An error sets the error bit and is passed to fbook_cbMe. Otherwise
-	/// userInfo parses result, which must be a Hashtable, into me and friends; the debug block
-	/// dumps them, and fbook_cbMe(null) records success.
-	/// </summary>
-	private void completionHandler(string error, object result) 
-	{
+		}
+	}
+	
+	/// <summary>
+	/// Ends an open profile request as failed; does nothing when none is open.
+	/// </summary>
+	private void abandonProfile(string reason) 
+	{
+		if (profileTicket != 0) fbook_cbMe(reason);
+	}
+	
+	/// <summary>
+	/// Graph reply handler. Replies to a closed ticket are dropped. An error sets the error bit and
+	/// is passed to fbook_cbMe. Otherwise userInfo parses result, which must be a Hashtable, into
+	/// me and friends; the debug block dumps them, and fbook_cbMe(null) records success.
+	/// </summary>
+	private void completionHandler(int ticket, int attempt, string error, object result) 
+	{
+		// An earlier attempt may still deliver the profile, but its failure must not end the
+		// attempt now under way.
+		if (ticket != profileTicket || (error != null && attempt != profileAttempt)) 
+		{
+			if (debug) Debug.Log("handeler : outdated reply, error ="+error);
+			return;
+		}
+		
 		if (debug) Debug.Log("handeler : result ="+result);
 		
 		if (error != null) 
@@ -304,9 +388,11 @@
 	
 	/// <summary>
 	/// Ends the profile request. Null sets RES_MYINFO and clears REQ_MYINFO, while a message sets
-	/// the error bit. The loading bar is hidden in both cases.
+	/// the error bit. The loading bar is hidden and the ticket closed in both cases, so later
+	/// replies are ignored and watchProfile stops.
 	/// </summary>
 	private void fbook_cbMe(string message) {
+		profileTicket = 0;
 		if (debug) UnityEngine.Debug.Log("facebook_cbMe - entry" + message);
 		if(message != null) 
 		{
@@ -326,6 +412,10 @@
 	///
 	private void fbook_cbLogout(string message) 
 	{
+		// A profile still on its way belongs to the session that just ended. The error bit stays
+		// set, so code polling for the profile stops waiting.
+		abandonProfile("profile request ended by logout");
+		
 		// Clearing both login bits makes fbook_postMe refuse to run until the next successful
 		// login.
 		UNSET_BIT(HANDL_REQ_LOGIN);
